Loads wait in a strict first-in, first-out queue behind a small concurrency cap. When a scene queues a batch of assets and the player then opens something that needs one more asset at once, that request sits behind every asset queued earlier and can arrive many frames late. Callers need a way to mark a load as urgent so it starts before ordinary queued loads. Urgent loads should keep their own arrival order. Asking again urgently for a name that is already queued should move it forward. Every existing call should behave exactly as it does today.

Today `Load` either answers from `_dicLoadedAssets` at once, fails at once for a name that neither table knows, or hands the name to `LoadFromAB` or `LoadFromResource`. Both of those first scan `_listLoading` and `_listWaiting` for a request with the same `AssetName` and, on a match, only attach the new listener. Otherwise they build a request and call `_listWaiting.Add`. `Update` then starts work from `_listWaiting[0]` while `_listLoading.Count` is below `_validProcessorCount`. So the queue is purely arrival order, and nothing a caller passes can change where a request lands.

That cap is between 1 and 8, so the queue easily grows longer than the number of running slots. Take a 4-core device, where the cap is 4. A scene calls `Load` for twenty names, A to T. A to D move into `_listLoading` on the next `Update`, and E to T wait at indices 0 to 15. If the player now opens a panel and its icon X is requested, `_listWaiting.Add` puts X at index 16. X can only start after seventeen other requests have each freed a slot. The same thing happens if the icon is P, which is already queued at index 11. The second call only attaches a listener, and P keeps its place.

I want an optional urgency flag on `Load`, defaulting to false, and passed through to the two private loaders. Because it is a trailing optional parameter, every existing call keeps compiling and keeps the current behaviour. The request classes never call `Load` themselves; they only call `AddLoadedAsset`, `AddAssetToName` and `GetAbInfo`, so they are untouched. The flag has no effect on a cache hit or an unknown name, since both of those return before any queue is touched.

The simplest idea is to `Insert(0, req)` for urgent requests. That makes urgent requests last-in, first-out among themselves. If two urgent loads X and Y are issued in that order, Y would start before X, and a burst of urgent requests would keep pushing each other back. I would rather keep the urgent requests as a block at the head of `_listWaiting`, in arrival order, followed by the normal requests in arrival order.

The request base type carries no urgency marker, and I do not want to change the request classes for this. So `ResMgr` tracks the size of that head block in a private `_urgentCount`. The invariant is that the first `_urgentCount` entries of `_listWaiting` are urgent and the rest are normal. A new urgent request is inserted at index `_urgentCount`, and the counter is incremented. A normal request is still appended with `Add`, exactly as now.

The only place that removes anything from `_listWaiting` is the `while` loop in `Update`, and it always removes index 0. While `_urgentCount` is above zero, index 0 belongs to the urgent block, so the counter is decremented right after `RemoveAt(0)`. When the counter is zero, the removed head is a normal request and nothing changes. This keeps the invariant without storing anything on the requests. It also keeps the counter from ever exceeding `_listWaiting.Count`, so the insert index is always valid.

Two small private helpers keep the two loaders from repeating this logic. The first, `EnqueueWaiting(req, isUrgent)`, chooses between the insert and `Add`. The second, `PromoteWaiting(index)`, handles a name that is already waiting when an urgent call arrives. If the index is below `_urgentCount`, the request is already ahead of every normal request, and it stays where it is so that urgent arrival order holds. Otherwise the request is removed at its index, inserted at `_urgentCount`, and counted. In both loaders the waiting-list scan calls `PromoteWaiting(j)` after attaching the listener, only when the call is urgent, and then returns as before.

A name that is already in `_listLoading` needs nothing more: it is running, and urgency cannot speed it up. I deliberately do not let urgent requests exceed `_validProcessorCount` or interrupt running loads. The cap exists to bound concurrent work, and the request objects offer no way to cancel a started load here. An urgent request simply takes the next free slot.

Worked through with the new lines, the four-core example goes like this. X arrives urgent while `_urgentCount` is 0, so it is inserted at index 0 and the count becomes 1. As soon as any of A to D finishes, the next `Update` removes X from the head, drops the count to 0, and starts X. If Y arrives urgent while X is still waiting, Y is inserted at index 1 and the count becomes 2, so X still starts first. For P already waiting at index 11 with `_urgentCount` 0, an urgent call attaches its listener, removes P from index 11, and inserts it at index 0. E to O each move back one place, and the queue keeps a single P entry rather than gaining a duplicate.

The comments need care. The comment in `Update` says waiting requests start in FIFO order. That stops being true, so it should describe urgent-first order with arrival order inside each group. The comment in `LoadFromResource` says a name that is already loading or queued only gains a listener. That also becomes false for the urgent case and needs a clause about promotion, while the part about the later call's type, keep flag and async choice being dropped stays true. `Load` gets a `param` doc entry and a short comment that urgency only changes queue position.

One subtlety concerns the bundle path. Its dedupe compares `req.AssetName` with the requested name, exactly as today. Whatever that match finds, an urgent call promotes, and whatever it misses still creates a new request, as it does now. I am not changing that matching. The synchronous Resources case also keeps its current timing. An urgent synchronous request still finishes inside `DoLoad` and is completed on the following `Update`, only earlier in the queue.

Nothing outside these private lists and the new counter changes. The cache, the asset stack and `PopAssetStack` never look at `_listWaiting`, so scope counting is unaffected. `GetPreLoadAsset`, `AddLoadedAsset` and `DeleteAsset` do not touch the queue either.

A test should pin several behaviours. With more requests than the cap, an urgent request queued last starts before the normal ones queued earlier. Two urgent requests start in the order they were issued. An urgent call for a name already waiting moves it ahead without creating a second entry and still delivers to both listeners. An urgent call for a name already loading changes nothing. Calls without the flag keep exact arrival order. The counter should also return to zero after the queue drains, which can be checked indirectly: a normal request queued after an urgent burst has been started must land at the tail, not ahead of anything.

@@ -46,6 +46,10 @@
         /// 等待加载的资源
         /// </summary>
         private List<WWWOrResRequestBase> _listWaiting = new List<WWWOrResRequestBase>();
+        /// <summary>
+        /// 等待队列前端的紧急请求数
+        /// </summary>
+        private int _urgentCount;
 
         /// <summary>
         /// 资源栈
@@ -85,13 +89,19 @@
                 }
             }
 
-            // Waiting requests start in FIFO order. A synchronous Resources request finishes
-            // inside DoLoad but is only completed on the next Update, because the completion loop
-            // has already run this frame.
+            // Waiting requests start from the head of the queue: urgent requests first, then
+            // normal ones, each group in the order it was queued. A synchronous Resources request
+            // finishes inside DoLoad but is only completed on the next Update, because the
+            // completion loop has already run this frame.
             while (_listLoading.Count < _validProcessorCount && _listWaiting.Count > 0)
             {
                 WWWOrResRequestBase req = _listWaiting[0];
                 _listWaiting.RemoveAt(0);
+                // The head belongs to the urgent block while that block is not empty.
+                if (_urgentCount > 0)
+                {
+                    _urgentCount--;
+                }
                 _listLoading.Add(req);
                 req.DoLoad();
             }
@@ -201,8 +211,11 @@
         /// <param name="assetType"></param>
         /// <param name="isKeepInMemory"></param>
         /// <param name="isAsync"></param>
-        public void Load(string assetName, Action<Object> loadListener = null, Type assetType = null, bool isKeepInMemory = false, bool isAsync = true)
-        {
+        /// <param name="isUrgent">紧急请求排在普通等待请求之前</param>
+        public void Load(string assetName, Action<Object> loadListener = null, Type assetType = null, bool isKeepInMemory = false, bool isAsync = true, bool isUrgent = false)
+        {
+            // isUrgent only changes the position in the waiting queue; it never exceeds the
+            // concurrency cap and has no effect on a cache hit or an unknown name.
             // A cache hit calls the listener synchronously before Load returns. An unknown name
             // also gets null at once; every other path calls the listener later from Update.
             if (_dicLoadedAssets.ContainsKey(assetName))
@@ -225,11 +238,11 @@
             // bundle.
             if (_dicAbInfoIni.ContainsKey(assetName))
             {
-                LoadFromAB(assetName, loadListener, isAsync, isKeepInMemory);
+                LoadFromAB(assetName, loadListener, isAsync, isKeepInMemory, isUrgent);
             }
             else if (_dicResInfoIni.ContainsKey(assetName))
             {
-                LoadFromResource(assetName, loadListener, assetType, isKeepInMemory, isAsync);
+                LoadFromResource(assetName, loadListener, assetType, isKeepInMemory, isAsync, isUrgent);
             }
             else
             {
@@ -241,11 +254,12 @@
             }
         }
 
-        private void LoadFromResource(string assetName, Action<Object> loadListener, Type assetType, bool isKeepInMemory, bool isAsync)
+        private void LoadFromResource(string assetName, Action<Object> loadListener, Type assetType, bool isKeepInMemory, bool isAsync, bool isUrgent)
         {
             WWWOrResRequestBase req;
             // A name that is already loading or queued only gains a listener, and the later call's
-            // type, keep flag and async choice are dropped.
+            // type, keep flag and async choice are dropped. An urgent call also moves a queued
+            // request into the urgent block.
             for (int i = 0; i < _listLoading.Count; i++)
             {
                 req = _listLoading[i];
@@ -262,13 +276,17 @@
                 if (req.AssetName == assetName)
                 {
                     req.AddLoadListener(loadListener);
+                    if (isUrgent)
+                    {
+                        PromoteWaiting(j);
+                    }
                     return;
                 }
             }
             // The request uses the Resources path built by LoadResIni.
             string assetFullName = _dicResInfoIni[assetName];
             ResRequestInfo assetRequest = new ResRequestInfo(assetName, assetFullName, loadListener, assetType, isKeepInMemory, isAsync);
-            _listWaiting.Add(assetRequest);
+            EnqueueWaiting(assetRequest, isUrgent);
         }
         private void LoadResFinish(ResRequestInfo req)
         {
@@ -283,7 +301,7 @@
             }
             return null;
         }
-        private void LoadFromAB(string assetName, Action<Object> loadListener, bool isAsync, bool isKeepInMemory)
+        private void LoadFromAB(string assetName, Action<Object> loadListener, bool isAsync, bool isKeepInMemory, bool isUrgent)
         {
             if (!_dicAbInfoIni.ContainsKey(assetName))
             {
@@ -311,6 +329,10 @@
                 if (req.AssetName == assetName)
                 {
                     req.AddLoadListener(loadListener);
+                    if (isUrgent)
+                    {
+                        PromoteWaiting(j);
+                    }
                     return;
                 }
             }
@@ -319,10 +341,43 @@
 			// asset name is passed in along with the listener.
 			WWWRequestInfo wwwRequestInfo = new WWWRequestInfo(abInfo.AbName, isKeepInMemory, isAsync);
 			wwwRequestInfo.AddLoadListener(loadListener, assetName);
-			_listWaiting.Add(wwwRequestInfo);
-        }
-
-
+			EnqueueWaiting(wwwRequestInfo, isUrgent);
+        }
+
+
+
+        /// <summary>
+        /// 将请求放入等待队列，紧急请求排在普通请求之前
+        /// </summary>
+        private void EnqueueWaiting(WWWOrResRequestBase req, bool isUrgent)
+        {
+            if (isUrgent)
+            {
+                // Urgent requests keep their own arrival order at the head of the queue.
+                _listWaiting.Insert(_urgentCount, req);
+                _urgentCount++;
+            }
+            else
+            {
+                _listWaiting.Add(req);
+            }
+        }
+
+        /// <summary>
+        /// 把已在等待队列中的请求移到紧急区的末尾
+        /// </summary>
+        private void PromoteWaiting(int index)
+        {
+            // An entry inside the urgent block is already ahead of every normal request.
+            if (index < _urgentCount)
+            {
+                return;
+            }
+            WWWOrResRequestBase req = _listWaiting[index];
+            _listWaiting.RemoveAt(index);
+            _listWaiting.Insert(_urgentCount, req);
+            _urgentCount++;
+        }
 
         private void LoadAbFinish(WWWRequestInfo req)
         {
